With HideText on, an axis label containing line breaks disappears entirely whenever all its lines together are too tall for its box, even if there is room for a line of it. The reader then loses a category name that could have been partly shown. Such a label should be blanked only when not even one line fits. Labels without line breaks must behave as they do now.

When HideText is on, Apply measures the complete string from GetTextString and keeps the height for the fit check. The comment above that call says the text is cleared when one line will not fit across the label's thickness. For a string without breaks the two agree. For a string with explicit breaks, the measured height is that of the whole stack of lines, so the check really asks whether every line fits. That is the cause: the rule is written for one line, but the input to the measurement is all of them.

Take the label "Q1\n2005" with a font whose line measures about 13 pixels, in a horizontal box 18 pixels high. Today the measured height is about 26, which exceeds 18, so the label is blanked although "Q1" has room. Measuring only "Q1" gives 13, and the label keeps its text. If the box is 10 pixels high, 13 still exceeds it and the label is cleared, as it is now. A plain "January" yields the same string to measure before and after, so its outcome cannot move.

I considered dividing the measured height by the number of lines, but string measurement may add padding once per call rather than once per line, so the quotient could come out slightly small. Removing the trailing lines that do not fit is another option, but it would rewrite the label's content, and cutting off excess is already the job of the clipping setting. Measuring one line with the same font and the same call is the smallest correction and leaves the comparison as it is. It also covers vertical text, where the thickness is the width, because the one measurement feeds the whole check.

A few inputs need care. Breaks may be a carriage return, a line feed or both, so either character ends a line. A string that starts with a break would give an empty first line with probably no height, and would then always pass, so leading breaks are skipped before the line is taken. A string made only of breaks ends up empty; it has nothing to draw either way. A null string is handed on untouched, so the measuring call receives exactly what it receives today.

The visible difference is that some multi-line labels now stay and lose their lower lines to clipping. If clipping is switched off, which a caller can do through ClipText, those lines probably run past the box instead. The summaries of HideText and Apply both promise more hiding than will happen, so their wording has to follow. The localized description behind SR_20062_24 should be checked for the same claim. Tests should pin the two-line label at 18 and 10 pixels, in horizontal and vertical orientation, a label with a leading break, and a single-line label whose result is unchanged.

@@ -135,7 +135,8 @@
 		private bool _HideText = true;
 
 		/// <summary>
-		/// If the label can't be drawn fully without collsion, this indicates if the text should be dropped completely.
+		/// If not even one line of the label fits across its bounds, this indicates if the text should be dropped completely.
+		/// A label with several lines is kept as long as one line fits; the rest is left to the clipping settings.
 		/// </summary>
 		[LocalizedDescription("SR_20062_24")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -178,10 +179,32 @@
     
 		#endregion //Properties
 
+		#region GetFirstTextLine
+
+		/// <summary>
+		/// Returns the first line of the text that is not empty, without its line break.
+		/// </summary>
+		private static string GetFirstTextLine( string text )
+		{
+			if ( text == null )
+			{
+				return text;
+			}
+
+			// Leading breaks are skipped, since an empty line has no height to compare.
+			string trimmedText = text.TrimStart( '\r', '\n' );
+
+			int lineEnd = trimmedText.IndexOfAny( new char[] { '\r', '\n' } );
+
+			return lineEnd < 0 ? trimmedText : trimmedText.Substring( 0, lineEnd );
+		}
+
+		#endregion //GetFirstTextLine
+
 		#region Apply
 
 		/// <summary>
-		/// Applies the clipping and trimming settings to the labels and optionally hides text that does not fit.
+		/// Applies the clipping and trimming settings to the labels and optionally hides text of which not even one line fits.
 		/// </summary>
 		/// <param name="bounds"></param>
 		/// <param name="axis"></param>
@@ -208,10 +231,13 @@
 					if ( this.HideText )
 					{
 
-						// Only the measured height is compared. The text is cleared when one line
-						// will not fit across the label's thickness, and that thickness is the
-						// width when the text is rotated vertically.
-						SizeF labelTextSizeF = Platform.GetStringSizePixels( labelInfo.TextPrimitive.GetTextString( ), labelInfo.TextPrimitive.labelStyle.Font );
+						// Only the measured height of a single line is compared, so a label with
+						// line breaks is not dropped while one of its lines has room. The text is
+						// cleared when one line will not fit across the label's thickness, and that
+						// thickness is the width when the text is rotated vertically.
+						string firstLine = GetFirstTextLine( labelInfo.TextPrimitive.GetTextString( ) );
+
+						SizeF labelTextSizeF = Platform.GetStringSizePixels( firstLine, labelInfo.TextPrimitive.labelStyle.Font );
 
 						// Custom and any other orientations are not checked, so their text is
 						// never hidden here.
